Comparing analysis points within a tolerance takes a single number for both position and direction. A position difference is a length in model coordinates, while directions are unit vectors, so a tolerance loose enough for positions can make opposite-facing points count as equal.

Please allow separate tolerances for the two, and let callers ask whether a point sits at a location or faces a direction. Callers also need to collapse nearly coincident points in a list, keeping the first of each in order, and to know which originals each one covers. Negative or NaN tolerances and null entries should be rejected there. Single-tolerance comparison must answer as it does today.

The typed EpsilonEquals passes one epsilon to both fields: the position is compared with it, and then the direction is compared with the same number. That reads naturally, but the two fields do not live on the same scale. The position holds coordinates in whatever unit the model uses, whereas the direction has been through Normalize in the Direction setter and so has length 1.

The scale mismatch sets a hard limit on the useful values. Two unit vectors can differ by at most 2 in any component, and by at most 2 in length of the difference. Any epsilon above 2 therefore makes the direction test pass for every pair of directions, whether Vector3d compares by component or by distance. In a model drawn in millimetres, a tolerance of a few units is quite ordinary for positions.

A concrete pair shows it. Take one point at (0, 0, 0) facing (0, 0, 1) and another at (0, 0, 3) facing (0, 0, -1). With epsilon 5 the positions differ by 3 and the directions by 2, both under 5, so the present method returns true for two sensors that look in opposite directions. With epsilon 0.01 the answer becomes false, but it would be false for matching directions too, because the positions are now too far apart. No single number says that 3 units of offset are fine while a reversed direction is not.

With two numbers the same pair is easy to judge. A position tolerance of 5 and a direction tolerance of 0.01 accept the offset of 3 and refuse the direction difference of 2, so the new overload returns false. If the second point faces (0, 0, 1) instead, both tests pass and it returns true. That is the distinction I want callers to be able to state.

I considered scaling the direction tolerance inside the existing method, for instance by capping it at some small value. That would silently change answers for anyone calling it today, and any cap I picked would be a guess about their model. I keep the one-epsilon method and have it call the two-tolerance one with the same number twice. The null test and the two field comparisons stay in the same order, so its answers do not move.

The halves are useful alone as well. IsAt compares only the position, and the new EpsilonEquals uses it for that half. Faces compares only the direction, but it has to normalize its argument first, since a caller may well pass (0, 0, 10) and mean straight up. Against a point facing (0, 0, 1), an unnormalized comparison at 0.01 would see a difference of 9 and say no; after Normalize the vectors agree and the answer is yes.

A zero-length argument to Faces has no heading at all. The Direction setter throws in that case, because it would otherwise have to store a meaningless value. A question can simply be answered, so Faces returns false when Normalize refuses the vector. Between two existing points I leave the direction comparison on the stored fields, since both are already normalized and doing it again could only disturb the last digits.

The larger need is a list of points where several nearly coincide. GroupWithin walks the list in order and puts each index into the first group whose first point matches, or starts a new group. MergeWithin then returns the first point of each group. Returning indices as well as merged points matters because a caller who analyses only the kept points still has to hand the results back to the originals, and index lists make that direct.

Comparing against the first member of a group is a deliberate choice, because closeness within a tolerance is not transitive. With positions at x = 0, 0.8 and 1.6, equal directions and a position tolerance of 1, the second point joins the first, but the third is 1.6 away from it and starts its own group. The indices come out as {0, 1} and {2}. Matching against any member would chain all three together, and a long row of closely spaced sensors could collapse into one point. The price is that the result depends on list order, which the doc comment should say.

I keep the first point itself rather than an average. Averaging opposing directions could give a zero vector, which the Direction setter rejects, and an averaged position might not be one the caller ever asked about. Keeping the same instance also leaves the order of the kept points predictable.

Hashing is no help in finding candidates. The comment in GetHashCode already warns that points which are only epsilon-equal may hash differently, so a set or a dictionary would miss real matches. A spatial grid would be faster, but it adds cell lookups across neighbours for something I cannot yet justify. The plain scan costs n(n-1)/2 comparisons when nothing matches, which is 499,500 for 1,000 points; that is acceptable, and the cost belongs in the documentation.

Bad input deserves a clear answer in the list methods. A negative or NaN tolerance would probably match nothing and return every point as distinct, which looks like a valid result, so both are refused with ArgumentOutOfRangeException under the name of the offending parameter. A null entry would otherwise become the head of a group and fail on a later comparison, so it gets an ArgumentException carrying its index. An empty list gives no groups. The EpsilonEquals overloads stay without such checks, in line with the existing one.

Existing callers should notice nothing. Tests and preview code construct points from a position and a direction and compare them with exact equality, and none of that goes through the new paths. Two things still have to be checked outside this class: whether the geometry types treat a difference exactly equal to the tolerance as a match, which decides what a tolerance of 0 does, and that Vector3d is a value type, so that normalizing a parameter in Faces leaves the caller's vector alone. The setter already relies on the latter in the same way.

Tests should pin the opposite-facing pair: true with the single epsilon of 5, false with 5 and 0.01. They should check that Faces ignores length and answers false for a zero vector, and that the three points at 0, 0.8 and 1.6 group as described. MergeWithin should return the very instances at the head of each group, in order. Finally, -1 and NaN should throw for each tolerance, a null entry should throw, and an empty list should come back empty.

@@ -2,10 +2,12 @@
  * Models a sample location as a position paired with a direction that is checked and normalized on
  * every assignment. Both constructors and the random factories go through the property setters, so
  * a rejected direction makes construction throw. Exact Equals and GetHashCode compare both fields,
- * and EpsilonEquals compares them within a tolerance.
+ * and EpsilonEquals compares them within a tolerance, either one for both fields or one for each.
+ * GroupWithin and MergeWithin use the separate tolerances to find points that nearly coincide.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Cyclops.Attributes;
 using Cyclops.Interface;
@@ -25,7 +27,8 @@
     private Point3d _position;
     /// <summary>
     /// Holds the direction as left by Normalize in the setter. Equals, EpsilonEquals and
-    /// GetHashCode read this field directly.
+    /// GetHashCode read this field directly, and so does Faces. Its length is 1, so a tolerance on
+    /// it has no unit, unlike a tolerance on the position.
     /// </summary>
     private Vector3d _direction;
 
@@ -61,6 +64,13 @@
 
         set => _position = value;
     }
+
+    /// <summary>
+    ///     Whether the analysis point sits at the given position, whatever its direction.
+    /// </summary>
+    /// <param name="position">Position to compare with.</param>
+    /// <param name="tolerance">Tolerance in the units of the coordinates.</param>
+    public bool IsAt(Point3d position, double tolerance) => _position.EpsilonEquals(position, tolerance);
 
     /// <summary>
     ///     Direction of the analysis point.
@@ -81,16 +91,41 @@
     }
 
     /// <summary>
+    ///     Whether the analysis point faces the given direction, whatever its position.
+    ///     A direction of 0 length is never faced.
+    /// </summary>
+    /// <param name="direction">Direction to compare with. It can have any length.</param>
+    /// <param name="tolerance">Tolerance between the normalized directions.</param>
+    public bool Faces(Vector3d direction, double tolerance)
+    {
+        // Normalized here as in the setter, so only the heading counts and not the length.
+        return direction.Normalize() && _direction.EpsilonEquals(direction, tolerance);
+    }
+
+    /// <summary>
     /// Anything that is not an AnalysisPoint becomes null here, and the typed overload answers null
     /// with false.
     /// </summary>
     public bool EpsilonEquals(object other, double epsilon) => EpsilonEquals(other as AnalysisPoint, epsilon);
 
-    public bool EpsilonEquals(AnalysisPoint other, double epsilon)
+    /// <summary>
+    /// Uses the one epsilon for position and direction alike. Directions have length 1, so an
+    /// epsilon above 2 accepts any pair of them. Use the overload with two tolerances when the
+    /// position needs a loose one.
+    /// </summary>
+    public bool EpsilonEquals(AnalysisPoint other, double epsilon) => EpsilonEquals(other, epsilon, epsilon);
+
+    /// <summary>
+    ///     Compare with another analysis point, with separate tolerances for position and direction.
+    /// </summary>
+    /// <param name="other">Analysis point to compare with. Null is never equal.</param>
+    /// <param name="positionTolerance">Tolerance in the units of the coordinates.</param>
+    /// <param name="directionTolerance">Tolerance between the normalized directions.</param>
+    public bool EpsilonEquals(AnalysisPoint other, double positionTolerance, double directionTolerance)
     {
         return other != null
-               && _position.EpsilonEquals(other._position, epsilon)
-               && _direction.EpsilonEquals(other._direction, epsilon);
+               && IsAt(other._position, positionTolerance)
+               && _direction.EpsilonEquals(other._direction, directionTolerance);
     }
 
     public bool Equals(AnalysisPoint other)
@@ -130,7 +165,8 @@
         unchecked
         {
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing. Points that
-            // are only epsilon-equal may still hash differently.
+            // are only epsilon-equal may still hash differently, which is why GroupWithin compares
+            // points with each other instead of looking them up by hash.
             return (_position.GetHashCode() * 397) ^ _direction.GetHashCode();
         }
     }
@@ -138,6 +174,49 @@
     public override string ToString()
     {
         return $"{nameof(AnalysisPoint)} (Pos:{Position}  Dir:{Direction})";
+    }
+
+    /// <summary>
+    ///     Group the indices of points that nearly coincide. Each point joins the first group whose
+    ///     first point it matches, so the result depends on the order of the points. Groups and the
+    ///     indices in them are in ascending order. Without any matches, every pair is compared.
+    /// </summary>
+    /// <param name="points">Analysis points to group.</param>
+    /// <param name="positionTolerance">Tolerance in the units of the coordinates.</param>
+    /// <param name="directionTolerance">Tolerance between the normalized directions.</param>
+    public static List<List<int>> GroupWithin(IReadOnlyList<AnalysisPoint> points, double positionTolerance,
+        double directionTolerance)
+    {
+        CheckTolerance(positionTolerance, nameof(positionTolerance));
+        CheckTolerance(directionTolerance, nameof(directionTolerance));
+
+        var groups = new List<List<int>>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            if (point == null) throw new ArgumentException($"Analysis point {i} is null.", nameof(points));
+
+            // Only the first point of a group is compared. Matching any member would let a row of
+            // closely spaced points chain into a single group.
+            var group = groups.Find(g =>
+                points[g[0]].EpsilonEquals(point, positionTolerance, directionTolerance));
+            if (group == null) groups.Add(new List<int> { i });
+            else group.Add(i);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    ///     Keep the first point of each group found by GroupWithin, in the original order. The kept
+    ///     points are the same instances as in the input.
+    /// </summary>
+    public static List<AnalysisPoint> MergeWithin(IReadOnlyList<AnalysisPoint> points, double positionTolerance,
+        double directionTolerance)
+    {
+        return GroupWithin(points, positionTolerance, directionTolerance)
+            .Select(group => points[group[0]])
+            .ToList();
     }
 
     public static AnalysisPoint Random(Random random) => new(Point3d.Random(random), Vector3d.Random(random));
@@ -158,4 +237,11 @@
     }
 
     public static List<AnalysisPoint> RandomList(int seed, int size) => RandomList(new Random(seed), size);
+
+    private static void CheckTolerance(double tolerance, string name)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException(name, tolerance, "Tolerance must be 0 or greater.");
+    }
 }
